When a newer release needs a newer operating system, the update check only tells callers that the system is too old. The manifest names the version the release needs, but that is lost, so the app can't tell users which version to upgrade to or how far off they are. The check result should carry the required and the running system version in that case. Every other result should stay as it is.

The manifest parser already has everything a helpful message needs. It reads `minOsVersion` out of `rollout`, parses it into `minOs` and compares `runningOsVersion` with it. When the running system is lower, though, all that survives is `outcome = AppUpdateCheckOutcome.OsTooOld`. The returned `AppUpdateInfo` is built from the outcome, the installed and remote versions, the notes and the URL, so both numbers behind the verdict are dropped. A caller can say "your system is too old" but not "this needs 14.0 and you have 13.6", which is the part a user can act on.

I want the two versions on `AppUpdateInfo` itself, because that is what `CheckAsync` hands out. Adding them as positional parameters would change the constructor and the deconstruction for everyone who builds or takes apart the record, so I prefer init-only properties in a record body, both nullable and null by default. Existing five-argument constructions keep compiling and mean what they did. I considered putting a ready-made sentence on the record, but wording belongs to the view, so I keep `Version` values. Carrying the running version too, not just the required one, spares the view from reading it again and perhaps showing a different number from the one that was compared.

Take a newer release whose `minOsVersion` is "14.0", checked on a system reporting 13.6. Today the result is `OsTooOld` with the remote version, notes and URL, and no mention of 14.0. Afterwards it is the same outcome and the same five values, plus `RequiredOsVersion` 14.0 and `RunningOsVersion` 13.6. With the same manifest on 14.2 the comparison is false, the final return is reached as now, and both new properties stay null.

I fill the properties only when the system is actually too old. Setting them on every release that states a minimum would make a non-null value ambiguous, and a view might show a requirement the user already meets. The comparison stays strict, so a system exactly at the minimum is still not refused, and a `minOsVersion` that `Version.TryParse` rejects, such as "14" without a minor part, still blocks nothing. Returning straight from the condition keeps the two values next to the check that justifies them, with no extra locals to carry to the end. The one side effect is that the record's generated equality and `ToString` now include the two properties; that only matters to code comparing or printing whole results, which probably doesn't exist but is worth a quick check.

The update prompt already branches on whether the outcome is `UpdateAvailable`, so it behaves as before until someone makes it use the new values. A test should pin down the 13.6 against 14.0 case with both versions present, a running version equal to the minimum with both null, and an unparsable minimum with both null.

@@ -27,7 +27,20 @@
     string InstalledVersion,
     string? RemoteVersion,
     string? ReleaseNotes,
-    string? DownloadUrl);
+    string? DownloadUrl)
+{
+    /// <summary>
+    /// The lowest operating system version the offered release runs on; null unless
+    /// <see cref="Outcome"/> is <see cref="AppUpdateCheckOutcome.OsTooOld"/>.
+    /// </summary>
+    public Version? RequiredOsVersion { get; init; }
+
+    /// <summary>
+    /// The operating system version that was found too old for the offered release; null unless
+    /// <see cref="Outcome"/> is <see cref="AppUpdateCheckOutcome.OsTooOld"/>.
+    /// </summary>
+    public Version? RunningOsVersion { get; init; }
+}
 
 public partial interface IAppUpdateService
 {
@@ -101,7 +114,14 @@
             && rollout.TryGetProperty("minOsVersion", out var min)
             && Version.TryParse(min.GetString(), out var minOs)
             && runningOsVersion < minOs)
-            outcome = AppUpdateCheckOutcome.OsTooOld;
+        {
+            // Keep both sides of the comparison, so the user can be told what to upgrade to.
+            return new AppUpdateInfo(AppUpdateCheckOutcome.OsTooOld, installed, remote, notes, url)
+            {
+                RequiredOsVersion = minOs,
+                RunningOsVersion = runningOsVersion,
+            };
+        }
         return new AppUpdateInfo(outcome, installed, remote, notes, url);
     }
 }
